The load-config filter dialog accepts a choice that makes no sense. If the user clears every box under Clutch, Brake and Throttle and presses Load, the dialog closes with OK and the caller goes on to "load" a configuration in which nothing is applied. No error, no hint, and the user may think the file was imported. Pressing Load with nothing selected should be refused while the dialog stays open. The user should get a clear warning saying why and how to continue (select something or cancel). The warning marker should go away once a box is checked again.

The dialog is a small modal form with ten public check boxes spread over three group boxes. It also has a Load button and a Cancel button. Every box starts checked. The caller wraps the form in a using block and reads the Checked values after the dialog closes. For the clutch it passes cb_ClutchStartDead, cb_ClutchEndDead and cb_ClutchAdj straight into LoadChannelV10, and the other channels are probably handled the same way. The only thing the form decides is how it closes. bt_ok_Click sets DialogResult to OK and closes. bt_cancel_Click just closes, which makes ShowDialog report Cancel.

The weakness is in bt_ok_Click. It accepts any state of the boxes, including the state where all ten are cleared. That state is not a filter; it is "load nothing". Take a user who clears every box and presses Load. Today ShowDialog returns OK, and the caller probably goes ahead with every flag false, so each channel is read but nothing is applied. From the outside that looks like a successful load. The dialog knows at that moment that the request is empty, and it is the only place that can say so cheaply, before the caller starts any work.

Emptying one group is a different case. Clearing all three clutch boxes is a legitimate way to say "keep my current clutch settings, but take brake and throttle from the file". So the check must be on the whole form, not per group. It should refuse only when no box anywhere is checked. A per-group rule would break a workflow that is valid today.

For the response I have two tools the form already has access to through System.Windows.Forms. A MessageBox explains the problem in words. An ErrorProvider puts a persistent icon next to the Load button, so the reason stays visible after the message box is dismissed. I want both. The message box is what makes the refusal unmistakable. The icon is what the user still sees while re-checking boxes. After the warning, bt_ok_Click returns without touching DialogResult and without calling Close. The modal loop keeps running and the caller's ShowDialog does not return yet.

The ErrorProvider is a component, and the form already has the usual components container field. Today that field is never assigned. I create it at the top of InitializeComponent and construct the provider with it, so the existing DisposeComponents path disposes the provider with the form and no new disposal code is needed. The comment in DisposeComponents says the container "stays null when no component was ever added". That stops being true once InitializeComponent always creates it. I reword the comment so it says the container owns ep_Selection and that the null check only covers a form torn down before initialisation finished. I also follow the file's designer-style layout: the provider is created with the other controls, bracketed by ISupportInitialize BeginInit and EndInit, and configured in its own commented section before the FilterForm section. It gets NeverBlink, because a blinking icon next to a button is distracting once the message box has already explained things, and ContainerControl is set to the form.

The icon has to go away at the right moment. Listening on each of the ten boxes in their own designer blocks would scatter the same line ten times. Instead, the constructor walks a single array of all filter boxes after InitializeComponent and hooks one CheckedChanged handler onto each. The handler clears the provider only when the sender became checked, because only then can the selection no longer be empty. Unchecking a box never makes a refused state valid, so it has no reason to clear anything. bt_ok_Click also clears the provider on the accepted path, so an OK close never leaves a stale marker behind.

The same array gives me the emptiness test. AnyFilterChecked loops over AllFilterBoxes and returns true at the first checked box. Keeping the list in one method means a future box added to the form only has to be added in one place to count for both the validation and the icon clearing. I list the boxes explicitly rather than walking Controls of the group boxes. Walking the group boxes would silently pick up any unrelated check box someone later drops into a group, and it would depend on the nesting staying exactly as it is.

For the message text I name the three group captions the user actually sees, Clutch, Brake and Throttle, and offer Cancel as the way to keep the current configuration. The caption is this.Text, so it reads "Load config filter" like the dialog's title bar. The owner is passed as this, so the message box is modal to the filter form and not to the main window. The error provider's tooltip says in one sentence what is needed: select at least one setting.

I deliberately leave the public fields alone. Their names, types and initial Checked states are what the caller reads, and the line passing filterForm.cb_ClutchStartDead.Checked and the others into LoadChannelV10 must keep compiling and keep receiving the same values. Every accepted close still sets DialogResult to OK before Close, as the existing comment requires. Cancel still closes without a result. Closing with the window's X button is unaffected. The one change a caller can observe is that ShowDialog can no longer return OK with every box cleared.

Here are two concrete cases. In the first, all ten boxes are cleared and Load is pressed. Today DialogResult becomes OK, the form closes, and each checked flag the caller reads is false. With the new code, AnyFilterChecked returns false, ep_Selection shows its icon beside bt_ok, and a warning message box appears. After the user dismisses it the dialog is still open and ShowDialog has not returned. If the user then checks cb_BreakBreakLimit, the handler sees a box that became checked and clears the icon. Pressing Load now closes with OK, exactly as before.

In the second case, only cb_BreakBreakLimit is checked from the start of the click. Both the old and new code return OK and close. The caller sees cb_BreakBreakLimit.Checked as true and every other box as false, so only the brake output limit is loaded. The validation stays out of the way whenever at least one box is checked.

There are a few edge cases. The default state has all boxes checked, so a user who simply presses Load never sees the new path. Pressing Load twice on an empty selection shows the message twice, and SetError simply overwrites the same text, so nothing piles up. If the user clears everything, is refused, and then presses Cancel, ShowDialog returns Cancel. The icon disappears with the form, so nothing leaks into the next time the dialog is opened, because the caller creates a fresh FilterForm inside its using block each time.

A test should pin down three things. First, with every box cleared, invoking the Load click leaves DialogResult at None and the form not closed, and the provider reports a non-empty error for bt_ok. Second, checking any single box afterwards clears that error and a Load click yields OK. Third, the default all-checked form and a form with exactly one box checked both close with OK on the first click, with the Checked values the caller reads unchanged.

@@ -30,10 +30,18 @@
         public System.Windows.Forms.CheckBox cb_ThrottleStartDead;
         public System.Windows.Forms.CheckBox cb_ThrottleAdj;
         public System.Windows.Forms.CheckBox cb_ThrottleEndDead;
+        /// <summary>
+        /// Marks the Load button when it is pressed with nothing selected to load.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ep_Selection;
 
         public FilterForm()
         {
             InitializeComponent();
+            // Checking any box clears a warning left over from a refused Load.
+            foreach (System.Windows.Forms.CheckBox box in this.AllFilterBoxes()) {
+                box.CheckedChanged += new System.EventHandler(filterBox_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
             this.cb_ClutchStartDead = new System.Windows.Forms.CheckBox();
@@ -57,6 +66,8 @@
             this.cb_ThrottleStartDead = new System.Windows.Forms.CheckBox();
             this.cb_ThrottleAdj = new System.Windows.Forms.CheckBox();
             this.cb_ThrottleEndDead = new System.Windows.Forms.CheckBox();
+            this.ep_Selection = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ep_Selection)).BeginInit();
             this.gb_Clutch.SuspendLayout();
             this.gb_Break.SuspendLayout();
             this.gb_Throttle.SuspendLayout();
@@ -238,6 +249,11 @@
             this.cb_ThrottleEndDead.TabIndex = 3;
             this.cb_ThrottleEndDead.Text = "Endpoint deadzone";
             this.cb_ThrottleEndDead.UseVisualStyleBackColor = true;
+            //
+            // ep_Selection
+            //
+            this.ep_Selection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_Selection.ContainerControl = this;
             //
             // FilterForm
             //
@@ -261,11 +277,67 @@
             this.gb_Break.PerformLayout();
             this.gb_Throttle.ResumeLayout(false);
             this.gb_Throttle.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ep_Selection)).EndInit();
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        ///  Every filter box on the form, in display order: clutch, brake, throttle.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] AllFilterBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] {
+                this.cb_ClutchStartDead,
+                this.cb_ClutchEndDead,
+                this.cb_ClutchAdj,
+                this.cb_BreakStartDead,
+                this.cb_BreakEndDead,
+                this.cb_BreakBreakLimit,
+                this.cb_BreakAdj,
+                this.cb_ThrottleStartDead,
+                this.cb_ThrottleEndDead,
+                this.cb_ThrottleAdj
+            };
+        }
+
+        /// <summary>
+        ///  True when at least one box in any group is checked, i.e. a Load would apply something.
+        /// </summary>
+        private bool AnyFilterChecked()
+        {
+            foreach (System.Windows.Forms.CheckBox box in this.AllFilterBoxes()) {
+                if (box.Checked) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void filterBox_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox box = sender as System.Windows.Forms.CheckBox;
+            // Only a box becoming checked can turn an empty selection into a valid one.
+            if (box != null && box.Checked) {
+                this.ep_Selection.Clear();
+            }
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
+            if (!this.AnyFilterChecked()) {
+                // Loading with every box cleared would change nothing, so keep the dialog open
+                // and tell the user why instead of silently returning OK.
+                this.ep_Selection.SetError(this.bt_ok, "Select at least one setting to load.");
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No settings are selected, so loading would not change anything.\n\n" +
+                    "Check at least one box under Clutch, Brake or Throttle, " +
+                    "or press Cancel to keep the current configuration.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            this.ep_Selection.Clear();
             // This must be set before Close so that ShowDialog returns OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -300,7 +372,8 @@
         private void DisposeComponents()
         {
             System.ComponentModel.Container container = this.components;
-            // This stays null when no component was ever added.
+            // InitializeComponent creates this to own ep_Selection; it is only null when the
+            // form is torn down before initialisation got that far.
             if (container != null) {
                 container.Dispose();
             }
